The keypad and text entry dialog requests check for a listener and then raise the event through a second read. If the last listener detaches between the two, for instance while a screen is being torn down, the request can crash with a null reference instead of being dropped. The three distance dialogs also each spell out the same option layout by hand, so a change to one can easily miss the others. Please make these requests safe against a detaching listener and keep the shared distance options in one place. Dialog types, option values and callbacks must stay as they are.

The keypad methods and AskForText all do the same small job. They prepare a MessageBoxEventArgs, or in AskForText take the caller's, and hand it to whoever listens on ShowDialogEvent. KeypadDistance, KeypadDistanceDismissfirst, KeypadDistanceDismissfirstPlus, KeypadAngle, KeypadText and KeypadTextHint each carry their own copy of that raise sequence, and AskForText has a shorter version of it.

The copies share a flaw. The six keypad methods read ShowDialogEvent into a local called Event and test that local for null, but then they call ShowDialogEvent itself, which is a second read. The local looks like the usual protection against a subscriber leaving between check and call, yet it protects nothing, because the value that was tested is not the value that is invoked. AskForText does not even take the local; it tests the event and then raises it.

Take KeypadText with title "Name", entry text "P1" and one subscriber. The local is non-null, so the method goes on to build a Text dialog. If that subscriber detaches on another thread at this point, ShowDialogEvent is null when it is invoked and the call throws a NullReferenceException. If the checked delegate is the one that gets invoked, the same sequence delivers the request to the subscriber that was present at the check, and nothing throws.

The window is narrow, and on a single thread it probably never opens. Still, dialog listeners are likely to be attached and detached along with screens, while requests may well come from work running elsewhere. The local variable shows that somebody already wanted this protection, so making it real fits what these methods set out to do.

The second problem is the distance trio. Distance, Distance2 and Distance3 give the generic slots the same meaning: bool1 allows negative values, bool2 a second instrument, bool3 unit conversion, and intVal1 holds the DistUnitType as an int. That layout is written out three times, in differing order, and only KeypadDistance explains it. Someone who adds an option or moves a slot has to find all three places, and the compiler will not help, since a bool in the wrong slot is still a valid bool.

I therefore want two private helpers. RaiseEntryDialog takes finished args, reads ShowDialogEvent once into a local, and tests and invokes that same local. CreateDistanceArgs takes the dialog type and the options and fills the four common slots. Each public method is then left with what is particular to it, mainly its dialog type and its reply callback.

The smallest alternative is to replace ShowDialogEvent with Event in the six invocations and add a local to AskForText. That closes the race, but it leaves seven copies of a pattern that has already been copied wrongly, and it does nothing for the slot layout. Another option is to send everything through AskForText, which already raises whatever args it is given. I prefer a private helper, because AskForText is a public entry point with a name of its own, and a keypad for angles calling something named that way would mislead the reader. AskForText becomes one more user of the helper.

I also consider folding the three distance methods into one with a mode parameter. The reply forms get in the way: KeypadDistance and KeypadDistanceDismissfirst answer through a two-argument callback, while KeypadDistanceDismissfirstPlus uses the three-argument ReturnCallbackPlus and carries a GIS name in B0. A merged method would need both callbacks and a rule about which one counts. Keeping the reply wiring and B0 in the public methods leaves that choice where it is made, and CreateDistanceArgs deliberately touches neither.

For the values, take KeypadDistanceDismissfirstPlus with allownegative true, allowsecondinstrument false, allowunitconvertion true and GISname "width". Today the listener receives a Distance3 request with bool1 true, bool2 false, bool3 true, B0 "width", intVal1 equal to the unit cast to int, ReturnCallback null and ReturnCallbackPlus set to the supplied callback. With the helpers it receives the same values in every one of those slots. Only the order of assignment differs, which should not matter as long as these members simply store what they are given.

One timing detail does shift. The keypad methods currently create the args only after finding a subscriber, whereas with a helper that accepts finished args the object is created first and discarded if nobody listens. Passing a factory delegate would keep construction lazy, but it wraps every method in a lambda to save one small allocation in a rare case. The constructor most likely just stores its parameters, so I accept the simpler form. With no subscriber the visible outcome stays the same: nothing is shown and the callback is not invoked.

The snapshot has a consequence of its own. A subscriber that detaches right after the local is read can still receive that one request. This is the normal trade-off when raising events in C#, and it beats an exception in the caller, but a listener that releases its screen on detach should tolerate a late call. Whether the application's listener does so still has to be checked.

The public surface does not move. Every method keeps its name, parameters and return type, the sender is still this instance, and AskForText still passes on the caller's own args object, so the caller remains responsible for its dialog type and callback. KeypadDistance still leaves B0 and ReturnCallbackPlus alone. Elsewhere in the program the menu responses use ChoiceDialog and the GNSS logging uses Messx_Simple, and neither depends on anything I touch here.

The comments have to follow the code. The explanation of the slots sits in KeypadDistance and speaks of the Distance dialog only; it belongs in CreateDistanceArgs and should name all three types. The remarks about having only one callback form stay beside the callback assignments they describe, and the note in KeypadAngle about casting intVal1 back to angleunittype is still right where it is.

A test should subscribe to ShowDialogEvent, call each of the three distance methods with a distinct mix of flags, and compare the dialog type, bool1, bool2, bool3, intVal1 and the callback members. Mixed flags matter, because three equal values would hide a swapped slot. A second test should call each method without a subscriber and expect neither an exception nor a callback, and a third should check that AskForText delivers the very object it was given. The race is hard to provoke reliably, so I would rely on reading RaiseEntryDialog for that, which is easier now that the sequence exists once for all of these methods.

@@ -262,119 +262,102 @@
 
         }
 
+        /// <summary>
+        /// Raises ShowDialogEvent for the keypad and text entry dialogs. With no subscriber the
+        /// request is dropped and its callback never runs.
+        /// </summary>
+        private void RaiseEntryDialog(MessageBoxEventArgs message)
+        {
+            // The delegate that is checked is also the one that is invoked, so a subscriber
+            // removed in between cannot cause a NullReferenceException.
+            var showDialog = ShowDialogEvent;
+            if (showDialog != null)
+            {
+                showDialog(this, message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the args common to the distance dialogs. The reply callback and B0 are left to
+        /// the calling method.
+        /// </summary>
+        private static MessageBoxEventArgs CreateDistanceArgs(MessageBoxDialogType dialogType, string title, string entrytext, DistUnitType distanceunit, bool allownegative, bool allowsecondinstrument, bool allowunitconvertion)
+        {
+            // Distance, Distance2 and Distance3 share one slot meaning: bool1 allows negative
+            // values, bool2 a second instrument, bool3 unit conversion, and intVal1 carries
+            // the DistUnitType as an int.
+            var message = new MessageBoxEventArgs((int)dialogType, title, entrytext);
+            message.bool1 = allownegative;
+            message.bool2 = allowsecondinstrument;
+            message.bool3 = allowunitconvertion;
+            message.intVal1 = (int)distanceunit;
+            return message;
+        }
+
         public void KeypadDistance(string title, string entrytext, DistUnitType distanceunit, bool allownegative, bool allowsecondinstrument, bool allowunitconvertion, Action<DialogResult, object> returnCallback)
         {
-            var Event = ShowDialogEvent;
-            if (Event != null)
-            {
-                var message = new MessageBoxEventArgs((int)MessageBoxDialogType.Distance, title, entrytext);
-                // The slot meaning is specific to the Distance dialog: bool1 allows negative
-                // values, bool2 a second instrument, bool3 unit conversion, and intVal1 carries
-                // the DistUnitType as an int.
-                message.bool1 = allownegative;
-                message.intVal1 = (int)distanceunit;
-                message.bool3 = allowunitconvertion;
-                message.bool2 = allowsecondinstrument;
-                message.ReturnCallback = returnCallback;
-                ShowDialogEvent(this, message);
-
-
-            }
+            var message = CreateDistanceArgs(MessageBoxDialogType.Distance, title, entrytext, distanceunit, allownegative, allowsecondinstrument, allowunitconvertion);
+            message.ReturnCallback = returnCallback;
+            RaiseEntryDialog(message);
         }
 
 
 
         public void KeypadDistanceDismissfirst(string title, string entrytext, DistUnitType distanceunit, bool allownegative, bool allowsecondinstrument, bool allowunitconvertion, Action<DialogResult, object> returnCallback)
         {
-            var Event = ShowDialogEvent;
-            if (Event != null)
-            {
-                var message = new MessageBoxEventArgs((int)MessageBoxDialogType.Distance2, title, entrytext);
-                message.bool1 = allownegative;
-                message.bool3 = allowunitconvertion;
-                message.bool2 = allowsecondinstrument;
-                // Only one callback form is set, so the UI has no doubt about which one to invoke
-                // for Distance2.
-                message.ReturnCallbackPlus = null;
-                message.intVal1 = (int)distanceunit;
-                message.ReturnCallback = returnCallback;
-                message.B0 = "";
-                ShowDialogEvent(this, message);
-            }
+            var message = CreateDistanceArgs(MessageBoxDialogType.Distance2, title, entrytext, distanceunit, allownegative, allowsecondinstrument, allowunitconvertion);
+            // Only one callback form is set, so the UI has no doubt about which one to invoke
+            // for Distance2.
+            message.ReturnCallbackPlus = null;
+            message.ReturnCallback = returnCallback;
+            message.B0 = "";
+            RaiseEntryDialog(message);
         }
 
         public void KeypadDistanceDismissfirstPlus(string title, string entrytext, DistUnitType distanceunit, bool allownegative, bool allowsecondinstrument, bool allowunitconvertion, string GISname, Action<DialogResult, object, string> returnCallbackP)
         {
-            var Event = ShowDialogEvent;
-            if (Event != null)
-            {
-                // Distance3 reports back through the three-argument callback. B0 carries the GIS
-                // name.
-                var message = new MessageBoxEventArgs((int)MessageBoxDialogType.Distance3, title, entrytext);
-                message.bool1 = allownegative;
-                message.bool3 = allowunitconvertion;
-                message.bool2 = allowsecondinstrument;
-                message.B0 = GISname;
-                // ReturnCallback is cleared so that only returnCallbackP is used for the reply.
-                message.ReturnCallback = null;
-                message.ReturnCallbackPlus = returnCallbackP;
-                message.intVal1 = (int)distanceunit;
-                ShowDialogEvent(this, message);
-
-            }
+            // Distance3 reports back through the three-argument callback. B0 carries the GIS
+            // name.
+            var message = CreateDistanceArgs(MessageBoxDialogType.Distance3, title, entrytext, distanceunit, allownegative, allowsecondinstrument, allowunitconvertion);
+            message.B0 = GISname;
+            // ReturnCallback is cleared so that only returnCallbackP is used for the reply.
+            message.ReturnCallback = null;
+            message.ReturnCallbackPlus = returnCallbackP;
+            RaiseEntryDialog(message);
         }
 
         public void KeypadAngle(string title, string entrytext, angleunittype angtype, bool allownegative, Action<DialogResult, object> returnCallback)
         {
-            var Event = ShowDialogEvent;
-            if (Event != null)
-            {
-                var message = new MessageBoxEventArgs((int)MessageBoxDialogType.Angle, title, entrytext);
-                message.bool1 = allownegative;
-                // The angle unit travels as an int in intVal1; the UI must cast it back to
-                // angleunittype.
-                message.intVal1 = (int)angtype;
-                message.ReturnCallback = returnCallback;
-                ShowDialogEvent(this, message);
-            }
+            var message = new MessageBoxEventArgs((int)MessageBoxDialogType.Angle, title, entrytext);
+            message.bool1 = allownegative;
+            // The angle unit travels as an int in intVal1; the UI must cast it back to
+            // angleunittype.
+            message.intVal1 = (int)angtype;
+            message.ReturnCallback = returnCallback;
+            RaiseEntryDialog(message);
         }
 
         public void AskForText(MessageBoxEventArgs messageBoxEvent)
         {
-            if (ShowDialogEvent != null)
-            {
-                // The caller's args are raised unchanged, so the caller must have set the dialog
-                // type and the callback itself.
-                ShowDialogEvent(this, messageBoxEvent);
-            }
-
-
+            // The caller's args are raised unchanged, so the caller must have set the dialog
+            // type and the callback itself.
+            RaiseEntryDialog(messageBoxEvent);
         }
 
         public void KeypadText(string title, string entrytext, Action<DialogResult, object> returnCallback)
         {
-            var Event = ShowDialogEvent;
-            if (Event != null)
-            {
-                var message = new MessageBoxEventArgs((int)MessageBoxDialogType.Text, title, entrytext);
-                message.ReturnCallback = returnCallback;
-                ShowDialogEvent(this, message);
-
-            }
+            var message = new MessageBoxEventArgs((int)MessageBoxDialogType.Text, title, entrytext);
+            message.ReturnCallback = returnCallback;
+            RaiseEntryDialog(message);
         }
 
         public void KeypadTextHint(string title, string hint, string message, Action<DialogResult, object> returnCallback)
         {
-            var Event = ShowDialogEvent;
-            if (Event != null)
-            {
-                // This uses the four-argument constructor, with hint and message as separate
-                // fields, unlike KeypadText which has a single entry text.
-                var msg = new MessageBoxEventArgs((int)MessageBoxDialogType.TextWithHint, title, hint, message);
-                msg.ReturnCallback = returnCallback;
-                ShowDialogEvent(this, msg);
-
-            }
+            // This uses the four-argument constructor, with hint and message as separate
+            // fields, unlike KeypadText which has a single entry text.
+            var msg = new MessageBoxEventArgs((int)MessageBoxDialogType.TextWithHint, title, hint, message);
+            msg.ReturnCallback = returnCallback;
+            RaiseEntryDialog(msg);
         }
         #endregion
     }
